Once a cursor line or selection box is hidden through its handle, the only way to get it back is to pass the whole position again. Code that hides an overlay briefly therefore has to keep its own copy of the last geometry and of the control it was measured against. Both handles should be able to bring back what they last displayed, and report false when there is nothing to bring back. A position given in window coordinates must not reappear after a move to a different window. Existing calls should behave as they do now.

Both handles have a Hide that takes no arguments and forwards only the registration to the host. Nothing on the handle undoes it. The members that put something on screen are SetCursor on one class and SetBox on the other, and each wants its full geometry every time. So hiding is a one-word call, while showing again needs a plot area and an X, or a rectangle, and often a control as well.

That asymmetry pushes bookkeeping onto callers. Someone who hides a cursor for the length of a context menu has to hold the last Rect, the last double and possibly the last Control, and also remember which overload was used. The handle receives all of that on every call and lets it go, so it is the natural place to keep it.

I want a parameterless Show on each handle that repeats the last request. For the cursor I keep the coordinate source, the plot area and the X. For the box I keep the source and the bounds. A null source means the geometry was in owner coordinates, and a null rectangle means there is nothing to show. Making the Rect nullable saves a separate flag that could drift out of step with it.

The comment in SetCursor says the host stores a position even when only the overlay is missing, so asking the host to unhide its stored state is tempting. That would need a new host entry point, though, and I would have to check how its stored state behaves after Hide. Sending the same arguments through the same SetCursor or SetSelectionBox call uses a path that already exists, and it suits the control overload better: the host gets the control again, so it can work from where the control is now instead of where it was.

Another option is to keep a delegate that captures the last call. It would be compact, but it allocates a closure on each update, and these methods probably run on pointer moves. It would also make it awkward to ask whether the stored position was in owner coordinates, which I need to know when the handle changes windows. Plain fields answer that directly.

Take a cursor set with a plot area of Rect(40, 20, 600, 300) and an X of 250, then hidden. Today the caller has to issue SetCursor with those same values again. With the new member, Show passes exactly that area and 250 to the host and returns whatever the host returns. On a handle that has never been given a position, the stored area is null, so Show returns false without calling the host's SetCursor at all.

Rejected input needs a decision. SetCursor returns false both when the area or X is rejected and when no overlay visual can be made, and the second case is one where the position is worth keeping. I don't want to guess which one happened from a single bool, so the handle remembers the latest request regardless of the result. If the host turned down an X, Show offers the same X and the host judges it again. The same goes for a zero-size box: the host accepts it but keeps it hidden, and Show does not override that.

Reattach is the part that could go wrong quietly. Suppose a box is set to Rect(100, 80, 200, 120) in owner coordinates and the handle then moves to a second window. Those numbers describe a spot in the first window, and replaying them would draw a box over something unrelated. So after the host call I compare the registration's owner with the owner from before, and if it differs and there is no source control, I forget the rectangle. Show then returns false until SetBox is called again.

Geometry given relative to a control survives the move, because it is passed to the new host together with that control. Reattaching to the same window is documented as a retry of the overlay, and there the owner does not change, so the position stays in both cases. Comparing owners also covers a Reattach that returns false: what matters is where the registration ended up, not the returned value. That value is still handed back untouched.

Holding a Control in a field has a lifetime cost, since a handle that someone keeps after disposal would keep the control alive too. Dispose therefore clears the source. The rectangle and the X are plain values and can stay, because Show goes through GetRegistration first and throws ObjectDisposedException just as Hide does. The statement in the header comment about members after Dispose remains true, and I add a sentence there about the remembered position.

Existing callers should notice nothing. The plot selection overlay passes itself as the coordinate source to SetBox, checks Owner, and calls Reattach and Hide; all of those keep their signatures, and the host receives the same arguments as before. The two classes stay separate and gain the same member, since a cursor that can come back next to a box that cannot would be an odd pair. I leave out a shared base class because the registrations and the host calls differ by type.

Tests should pin down a few things for each handle: Show before any position returns false; set, Hide, Show gives the same visual as the original set; Show after moving to another window returns false for owner coordinates but still works for a control that now lives in the new window; Reattach to the same window keeps the position; and Show after Dispose throws. One more case is worth having for the control overload: move the control between Hide and Show and check that the overlay follows it. That one rests on the host converting coordinates on each call, which still has to be checked there.

@@ -4,7 +4,8 @@
  * Host, so after Reattach moves the registration to another window, later calls reach the new
  * host. Dispose clears the field before asking the host to release the registration, so a second
  * Dispose does nothing. After Dispose, every member except IsOverlayAvailable and IsDisposed
- * throws ObjectDisposedException.
+ * throws ObjectDisposedException. A handle also remembers the last position or box it was given,
+ * so Show can bring it back after Hide.
  */
 using System;
 using Avalonia;
@@ -15,6 +16,11 @@
 public sealed class CursorOverlayHandle : IDisposable
 {
     private CursorOverlayHost.CursorRegistration? _registration;
+    // The last SetCursor arguments, repeated by Show. A null source means owner coordinates; a
+    // null area means there is no position to show.
+    private Control? _lastSource;
+    private Rect? _lastPlotArea;
+    private double _lastX;
 
     internal CursorOverlayHandle(CursorOverlayHost.CursorRegistration registration)
     {
@@ -35,6 +41,9 @@
     public bool SetCursor(Rect ownerPlotArea, double ownerX)
     {
         var registration = GetRegistration();
+        _lastSource = null;
+        _lastPlotArea = ownerPlotArea;
+        _lastX = ownerX;
         // Returns false when the area or X is rejected or no overlay visual can be made; the
         // position is still stored when only the overlay is missing.
         return registration.Host.SetCursor(registration, ownerPlotArea, ownerX);
@@ -43,6 +52,9 @@
     public bool SetCursor(Control coordinateSource, Rect localPlotArea, double localX)
     {
         var registration = GetRegistration();
+        _lastSource = coordinateSource;
+        _lastPlotArea = localPlotArea;
+        _lastX = localX;
         return registration.Host.SetCursor(registration, coordinateSource, localPlotArea, localX);
     }
 
@@ -50,17 +62,40 @@
         => CursorOverlayHost.Hide(GetRegistration());
 
     /// <summary>
+    /// Repeats the last SetCursor call, typically after Hide. Returns false when there is no
+    /// position to repeat, otherwise what SetCursor returns for it.
+    /// </summary>
+    public bool Show()
+    {
+        var registration = GetRegistration();
+        if (_lastPlotArea is not { } plotArea)
+            return false;
+        return _lastSource is null
+            ? registration.Host.SetCursor(registration, plotArea, _lastX)
+            : registration.Host.SetCursor(registration, _lastSource, plotArea, _lastX);
+    }
+
+    /// <summary>
     /// Moves the registration to another window's host, or retries the overlay if the window is the
-    /// same one.
+    /// same one. A move makes Show forget a position given in owner coordinates.
     /// </summary>
     public bool Reattach(Window newOwner)
-        => CursorOverlayHost.Reattach(GetRegistration(), newOwner);
+    {
+        var registration = GetRegistration();
+        var previousOwner = registration.Host.Owner;
+        var attached = CursorOverlayHost.Reattach(registration, newOwner);
+        // Owner coordinates of the old window mean nothing in the new one.
+        if (_lastSource is null && !ReferenceEquals(registration.Host.Owner, previousOwner))
+            _lastPlotArea = null;
+        return attached;
+    }
 
     public void Dispose()
     {
         var registration = _registration;
         if (registration is null)
             return;
+        _lastSource = null;
         // Clearing the field first makes a repeated Dispose return early instead of releasing
         // twice.
         _registration = null;
@@ -78,6 +113,10 @@
 public sealed class SelectionOverlayHandle : IDisposable
 {
     private CursorOverlayHost.SelectionRegistration? _registration;
+    // The last SetBox arguments, repeated by Show. A null source means owner coordinates; null
+    // bounds mean there is no box to show.
+    private Control? _lastSource;
+    private Rect? _lastBounds;
 
     internal SelectionOverlayHandle(CursorOverlayHost.SelectionRegistration registration)
     {
@@ -91,6 +130,8 @@
     public bool SetBox(Rect ownerBounds)
     {
         var registration = GetRegistration();
+        _lastSource = null;
+        _lastBounds = ownerBounds;
         // Bounds are in owner coordinates; a zero-size box is accepted but kept hidden by the
         // host.
         return registration.Host.SetSelectionBox(registration, ownerBounds);
@@ -99,20 +140,45 @@
     public bool SetBox(Control coordinateSource, Rect localBounds)
     {
         var registration = GetRegistration();
+        _lastSource = coordinateSource;
+        _lastBounds = localBounds;
         return registration.Host.SetSelectionBox(registration, coordinateSource, localBounds);
     }
 
     public void Hide()
         => CursorOverlayHost.Hide(GetRegistration());
 
+    /// <summary>
+    /// Repeats the last SetBox call, typically after Hide. Returns false when there is no box to
+    /// repeat, otherwise what SetBox returns for it.
+    /// </summary>
+    public bool Show()
+    {
+        var registration = GetRegistration();
+        if (_lastBounds is not { } bounds)
+            return false;
+        return _lastSource is null
+            ? registration.Host.SetSelectionBox(registration, bounds)
+            : registration.Host.SetSelectionBox(registration, _lastSource, bounds);
+    }
+
     public bool Reattach(Window newOwner)
-        => CursorOverlayHost.Reattach(GetRegistration(), newOwner);
+    {
+        var registration = GetRegistration();
+        var previousOwner = registration.Host.Owner;
+        var attached = CursorOverlayHost.Reattach(registration, newOwner);
+        // Owner coordinates of the old window mean nothing in the new one.
+        if (_lastSource is null && !ReferenceEquals(registration.Host.Owner, previousOwner))
+            _lastBounds = null;
+        return attached;
+    }
 
     public void Dispose()
     {
         var registration = _registration;
         if (registration is null)
             return;
+        _lastSource = null;
         _registration = null;
         registration.Host.Release(registration);
     }
